ProcessDifference can report one changed region as several boxes that overlap or sit only a few unchanged lines apart. The scans never look upward, and the left scan tests its columns against the height known before the right scan deepens the box. BestCandidate then returns only a fragment of the change, and ci holds overlapping entries. After a run, boxes that overlap, or that are closer than the gap the scans already bridge, should be joined into one box. Boxes kept from earlier runs should be included, and size and the too-small flag should be recomputed.

ProcessDifference first fills map with the changed pixels. It then walks the rows top to bottom and seeds a box at every changed pixel that inBox does not already cover. scan_down fixes the first height, scan_left widens the box leftward, and scan_right widens it rightward. The two sideways scans can each deepen it through b_row_count. The box top always stays at the seed row y. The box goes into ci, and BestCandidate picks the entry with the largest Size.

There are two weak spots in that order of work. scan_left runs before scan_right, so its columns are tested only against the rows known at that moment. Each test covers the current rows plus a scan_down starting just below them. If scan_right later deepens the box, a change further down in one of the columns left of the seed is never looked at. The second weak spot is that no scan ever goes upward. When the missed change is seeded later, it becomes its own box. That box's scan_right can then walk straight into the columns of the first box, so ci ends up with two boxes that overlap or nearly touch.

Here is a concrete case on a 30 by 30 map. Column 10 is changed in rows 0 to 2, column 12 in rows 0 to 9, and column 8 in rows 9 to 12. The seed is (10, 0), and scan_down gives 3 rows. scan_left tests column 8 against rows 0 to 2, then calls scan_down from row 3. That hits rows 3 to 7 unchanged and returns 0. After five empty columns the left scan stops, so x_start is 10. scan_right bridges column 11, finds column 12 and deepens the box to 10 rows. It stops after column 17, so the first box is (10, 0) to (12, 9) with Size 30. The pixel (8, 9) is outside that box, so it seeds a second one. That box is 4 rows deep, and its right scan bridges columns 9 to 11 and hits (12, 9). The result is (8, 9) to (12, 12) with Size 20. Row 9 of columns 10 to 12 is in both boxes. BestCandidate returns the first box and leaves out column 8 completely.

I could try to repair the scans themselves. One option is to rerun scan_left once scan_right has deepened the box, repeating until the height settles. That still never looks upward, though. A region whose left part starts below its right part's top would still come out in pieces, and the scan functions, whose return arithmetic carries several worked comments, would become much harder to reason about. A pass that joins boxes after seeding is simpler and covers every way the fragments arise, whatever their order.

The rule for "near" should match what the scans already treat as one region. They bridge runs of fewer than BORDER unchanged lines, so two boxes are joined when their horizontal gap is less than BORDER and their vertical gap is also less than BORDER. I measure the gap between two inclusive spans as the number of lines strictly between them, with 0 when they touch or overlap. For the example above both gaps are 0 and the boxes are joined. Two boxes separated by exactly BORDER unchanged columns stay apart, as the scans would keep them. Boxes that are diagonally close, with both gaps under BORDER, are joined too. That is a small widening over what a single scan would bridge, but it is consistent with the bridging rule in both directions.

A joined box is the bounding box of the two. Its Size and IsToSmall have to be recomputed the same way ProcessDifference computes them now: the inclusive area, and "too small" at or below 40 by 40. I move that computation into a static factory on CornerInfo so the two cannot drift apart. ProcessDifference then builds its boxes through the factory as well. The existing comment about the inclusive area stays true and stays next to the call. The 40 by 40 limit becomes a named private constant on CornerInfo. The public constructor stays as it is, because callers may build CornerInfo values directly.

The join itself walks ci pairwise. When entry a is near a later entry b, ci[a] becomes their union and b is removed. Because ci[a] has just grown, the inner loop restarts at a + 1, since entries it already passed may now be within reach. Entries before a may also now reach the grown box, so the whole pass repeats until a pass joins nothing. Every join removes one entry, so the loop ends after at most as many joins as there are boxes. The quadratic cost per pass is fine next to the per-pixel GetPixel work ProcessDifference already does.

Order matters to BestCandidate, which documents that among equal sizes the box added first wins. I keep the joined box in the earlier entry's slot and drop the later one. The "first added" rule then reads as "the surviving entry that comes first in ci", and I reword that comment to say how joined boxes take their place.

ci is never cleared, and its comment says a second call keeps the earlier boxes. The join runs over the whole list, so boxes from an earlier call can absorb new ones or be absorbed by them. This is visible to callers. ci can shrink after a call, its entries can be larger than any single scan produced, and a later call skips every pixel inside those larger boxes, including the unchanged corners a bounding box covers. I update the ci comment to say this. I still do not clear the list, because the task does not ask for that and callers may rely on the accumulation.

The join runs once, after the seeding loop ends, and not after each seed. During seeding, inBox keeps testing the unjoined boxes of the current call, so which pixels get seeded stays exactly as today. Joining inside the loop would change which pixels are skipped partway through a run, and it would mix two concerns for no gain.

The file header and the CornerInfo summary describe boxes as coming only from the scans. I extend the header with the joining step, and I note on CornerInfo that a box can also be the union of two. ProcessDifference has no summary yet, and I give it one that states the result callers now get. The comment at the join call explains why the scans leave fragments.

The Rectangle property keeps its X2 - X1 width, and its comment about that remains accurate for joined boxes. The scan functions, BORDER and inBox are not touched.

Under the new code, the example gives a single ci entry at index 0: (8, 0) to (12, 12), Size 5 * 13 = 65, IsToSmall true. BestCandidate returns it. Now take two changed blocks at columns 0 to 2 and 8 to 10 in the same rows, separated by five unchanged columns. scan_right from the first block stops at the fifth empty column and never reaches the second. Their horizontal gap is 5, which is not less than BORDER, so they remain two entries, just as today.

A test should pin down the overlapping case above and its exact joined corners and Size. It should also check that BORDER - 1 unchanged columns between two boxes lead to a join while BORDER columns do not. A chain case is worth covering, where a third box only comes within reach after the first two have been joined. So is a second ProcessDifference call whose new box lies next to a box kept from the first call. Another test should check that BestCandidate, among equal sizes, returns the surviving entry that sits earliest in ci.

@@ -3,7 +3,9 @@
  * first fills a map of changed pixels. It then starts a box at each changed pixel not already
  * inside one, measures it downward with scan_down, and widens it with scan_left and then
  * scan_right, which can also deepen it. Runs of fewer than BORDER unchanged lines are bridged.
- * Boxes are kept as CornerInfo entries in ci, and BestCandidate picks the largest.
+ * Boxes are kept as CornerInfo entries in ci. After each run, boxes that overlap or lie fewer
+ * than BORDER unchanged lines apart in both directions are joined into their bounding box, and
+ * BestCandidate picks the largest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace BRILERO.CYREVOGraphics
 {
     /// <summary>
-    /// One box found by ProcessDifference: inclusive corners (X1, Y1) to (X2, Y2), its pixel area
-    /// in Size, and whether that area is at most 40 by 40.
+    /// One box found by ProcessDifference, or the union of two such boxes: inclusive corners
+    /// (X1, Y1) to (X2, Y2), its pixel area in Size, and whether that area is at most 40 by 40.
     /// </summary>
     public class CornerInfo
     {
@@ -28,6 +30,21 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Area at or below which a box counts as too small: 40 by 40 pixels.
+        /// </summary>
+        private const int SmallArea = 40 * 40;
+
+        /// <summary>
+        /// Builds a box from inclusive corners, counting Size over the inclusive span and setting
+        /// IsToSmall from it, so found and joined boxes are measured the same way.
+        /// </summary>
+        public static CornerInfo FromCorners(int x1, int y1, int x2, int y2)
+        {
+            int size = (x2 - x1 + 1) * (y2 - y1 + 1);
+            return new CornerInfo(size <= SmallArea, x1, y1, x2, y2, size);
+        }
+
         public bool IsToSmall { get; private set; }
         public int X1 { get; private set; }
         public int Y1 { get; private set; }
@@ -41,6 +58,46 @@
             // give width 9, while Size counts 10 columns.
             get { return new Rectangle(X1, Y1, X2 - X1, Y2 - Y1); }
         }
+
+        /// <summary>
+        /// True when fewer than maxGap unchanged columns and fewer than maxGap unchanged rows lie
+        /// between this box and other; with a positive maxGap, boxes that touch or overlap are
+        /// always near.
+        /// </summary>
+        public bool IsNear(CornerInfo other, int maxGap)
+        {
+            return Gap(X1, X2, other.X1, other.X2) < maxGap
+                && Gap(Y1, Y2, other.Y1, other.Y2) < maxGap;
+        }
+
+        /// <summary>
+        /// The smallest box holding both this box and other, with Size and IsToSmall recomputed.
+        /// </summary>
+        public CornerInfo Union(CornerInfo other)
+        {
+            return FromCorners(
+                Math.Min(X1, other.X1),
+                Math.Min(Y1, other.Y1),
+                Math.Max(X2, other.X2),
+                Math.Max(Y2, other.Y2));
+        }
+
+        /// <summary>
+        /// Number of lines strictly between the inclusive spans a1 to a2 and b1 to b2; 0 when the
+        /// spans touch or overlap. Spans 10 to 12 and 16 to 20 give 3.
+        /// </summary>
+        private static int Gap(int a1, int a2, int b1, int b2)
+        {
+            if (a2 < b1)
+            {
+                return b1 - a2 - 1;
+            }
+            if (b2 < a1)
+            {
+                return a1 - b2 - 1;
+            }
+            return 0;
+        }
     }
 
     public class RecordRectangle
@@ -65,7 +122,8 @@
 
         /// <summary>
         /// Boxes found so far; never cleared, so a second ProcessDifference call keeps the earlier
-        /// boxes and skips pixels inside them.
+        /// boxes and skips pixels inside them. Each call ends by joining near or overlapping boxes
+        /// across the whole list, earlier ones included, so the list can also shrink.
         /// </summary>
         public List<CornerInfo> ci { get; private set; }
 
@@ -83,8 +141,9 @@
                     return null;
                 }
 
-                // Largest Size wins; OrderByDescending is stable, so among equal sizes the box
-                // added first is returned.
+                // Largest Size wins; OrderByDescending is stable, so among equal sizes the entry
+                // earliest in ci is returned. A joined box takes the place of the earlier of its
+                // two parts.
                 return ci.OrderByDescending(c => c.Size).First();
             }
         }
@@ -164,6 +223,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the changed pixels, seeds and scans a box at each changed pixel outside the boxes
+        /// found so far, then joins boxes that overlap or lie fewer than BORDER unchanged lines
+        /// apart in both directions.
+        /// </summary>
         public void ProcessDifference()
         {
             int width = bitmap1.Width;
@@ -205,15 +269,18 @@
                             x_end = x + b_col_count;
                             y_end += b_row_count - 1;
 
-                            var size = (x_end - x_start + 1) * (y_end - y_start + 1);
-
                             // Area is inclusive: x 5 to 14 and y 2 to 5 give 10 * 4 = 40; any area
                             // up to 1600 is marked too small.
-                            ci.Add(new CornerInfo(size <= 40 * 40, x_start, y_start, x_end, y_end, size));
+                            ci.Add(CornerInfo.FromCorners(x_start, y_start, x_end, y_end));
                         }
                     }
                 }
             }
+
+            // The scans never look upward, and scan_left tests its columns against the height
+            // known before scan_right deepens the box, so one region can come out as several
+            // overlapping or adjacent boxes; join them so BestCandidate sees the whole region.
+            merge_boxes();
         }
 
         /// <summary>
@@ -283,6 +350,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Joins every pair of boxes in ci that overlap or lie fewer than BORDER unchanged lines
+        /// apart in both directions, the same gap the scans bridge inside one region. The joined
+        /// box replaces the earlier entry and the later one is dropped; passes repeat until none
+        /// joins anything, since a grown box can reach boxes it missed before.
+        /// </summary>
+        private void merge_boxes()
+        {
+            bool merged;
+            do
+            {
+                merged = false;
+                for (int a = 0; a < ci.Count; a++)
+                {
+                    int b = a + 1;
+                    while (b < ci.Count)
+                    {
+                        if (ci[a].IsNear(ci[b], BORDER))
+                        {
+                            ci[a] = ci[a].Union(ci[b]);
+                            ci.RemoveAt(b);
+                            merged = true;
+                            // ci[a] grew, so entries already passed may reach it now.
+                            b = a + 1;
+                        }
+                        else
+                        {
+                            b++;
+                        }
+                    }
+                }
+            }
+            while (merged);
         }
 
         /// <summary>
